When a string lookup is given a key that matches no entry, the failure never says which position in the string table the key stands for, so a wrong key is tedious to trace. The KeyNotFoundException message should give the key and its offset. Valid keys must return the same strings as today.

Each entry is stored under a number derived from where it starts in the stream: the start offset plus 77, XOR-ed with 37667. Lookup then indexes the dictionary directly, so an unmatched key ends in the dictionary's own KeyNotFoundException. That exception knows nothing about offsets. Whoever reads it has to undo the arithmetic by hand before they can compare the key with the table, and the offset is the one fact that shows whether the key is slightly off or nowhere near an entry.

I want Lookup to raise the same exception type itself, with a message that holds both numbers. That needs the key calculation in reverse, so I would rather not leave the forward half inline in the loading loop and write 77 and 37667 again in an error path. Two small private helpers next to each other, one per direction, keep the pair easy to check. Returning null or an empty string for an unknown key would hide the mistake, and the documented contract is to throw, so I keep that.

The first entry, at offset 0, gets key 37742 both before and after, and looking it up returns its string. Key 37743 differs by one: XOR with 37667 gives 76, and subtracting 77 gives -1. No entry can start there, so it throws today with the dictionary's general message; afterwards the message reads "No string starts at offset -1 (key 37743)." A negative offset is worth printing as it is, because it shows at once that the key points before the table.

The offset is still read before ReadString moves the stream, since arguments are evaluated left to right, so the stored keys do not change. BarcodeEncodingHelper passes 32916, which stands for offset 4970, and it gets the same string as now. A test should pin down that 37742 still resolves, and that 37743 throws KeyNotFoundException with both -1 and 37743 in its message. Any code that matches on the old message text would notice the new wording, though that is probably nobody. The summary on Lookup should mention the message too.

@@ -55,16 +55,32 @@
                 _entries = new Dictionary<int, string>();
                 while (stream.Position < length)
                 {
-                    _entries.Add(((int)stream.Position + 77) ^ 37667, reader.ReadString());
+                    _entries.Add(ToKey((int)stream.Position), reader.ReadString());
                 }
             }
 
             /// <summary>
-            /// A key that matches no entry's start offset throws KeyNotFoundException.
+            /// A key that matches no entry's start offset throws KeyNotFoundException, with the key
+            /// and the offset it stands for in the message.
             /// </summary>
             public string Lookup(int key)
             {
-                return _entries[key];
+                string value;
+                if (!_entries.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException("No string starts at offset " + ToOffset(key) + " (key " + key + ").");
+                }
+                return value;
+            }
+
+            private static int ToKey(int offset)
+            {
+                return (offset + 77) ^ 37667;
+            }
+
+            private static int ToOffset(int key)
+            {
+                return (key ^ 37667) - 77;
             }
         }
 
